When an online directory fails to load, later selecting a chart or chartlist beneath it has no effect: the tree keeps showing the error entry and never tries again. Selecting a path under such a directory should retry the load and, once it succeeds, land on the requested item.

Once a load has failed, a directory's only child is the shared LoadErrorChild node. When SetSelectedItem then gets a target under that directory, it goes straight to the loop that casts each child to OnlineFileSystemItemViewModel and hands the target on. The error node is a plain tree node, so the cast most likely gives null and the target reaches nobody. The not-yet-loaded case just before the loop already returns early and relies on RegenerateChildrenList calling back when data arrives. A failed load deserves the same deferral, because here too the real children are unknown.

I give the failed state its own branch ahead of the loop and recognise it by reference to the shared node, through a small helper. Widening the not-yet-loaded check would also work, but the two cases differ in one respect: a failed directory should open at once, so that the error stays in view during the retry and also if the retry fails again. Retrying automatically from the failure handler is worse, since an unreachable server would be asked over and over. With the retry tied to a selection, each request comes from a user action.

Take a directory at /charts with the target /charts/a/list1. If its children are just the error node, the present loop finds no item to pass the target to and no load starts. With the new branch the directory expands, _itemNeedsSelected holds /charts/a/list1, and LoadChildrenAsync runs. If the children are the real nodes a and b, the helper returns false and the loop forwards the target to both, as it does now.

I store the target before starting the load, so a load that finishes very quickly still finds it. A second selection during the retry replaces the target and requests another load. Both the chart and the chartlist directory view models derive from this class, so both gain the behaviour. It still has to be checked that the model really fetches again after a failure rather than repeating its old result. A test should fail the first load, select a nested path, let the second load succeed and expect that path to be selected; another should fail both loads and expect exactly one retry per selection.

@@ -83,6 +83,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the children are the shared error node that a failed load leaves behind.
+        /// </summary>
+        private bool HasLoadErrorChild()
+        {
+            foreach (PanesDotChartsPane.TreeViewItemViewModel child in this.Children)
+            {
+                if (ReferenceEquals(child, PanesDotChartsPane.TreeViewItemViewModel.LoadErrorChild))
+                    return true;
+            }
+            return false;
+        }
+
         private void RegenerateChildrenList(IEnumerable<OnlineFileSystemItemInfo> items)
         {
             var newChildrenList = new ObservableCollection<PanesDotChartsPane.TreeViewItemViewModel>();
@@ -142,6 +155,16 @@
                     return;
                 }
 
+                // The last load failed, so no child can take the target. Keep it pending and load
+                // again; the directory is expanded so that the error stays in view meanwhile.
+                if (HasLoadErrorChild())
+                {
+                    IsExpanded = true;
+                    _itemNeedsSelected = item;
+                    LoadChildrenAsync();
+                    return;
+                }
+
                 foreach (PanesDotChartsPane.TreeViewItemViewModel vm in Children)
                 {
                     OnlineFileSystemItemViewModel node = vm as OnlineFileSystemItemViewModel;
